A page that hosts the universal player cannot decide which auxiliary parts appear. The remaining-time block, the help link, the communicate link and the bottom menu depend only on what the player returns, so a page that has its own timer or help link must subclass the control to drop one of them. Please let the page switch each part off on its own, in markup or in code, through ShowTimer, ShowHelpLink, ShowCommunicateLink and ShowBottomMenu. All four should be on by default, and should work whether set before or after the player is assigned.

The parts in question are all decided by the player. The timer is added when GetRemainingTime returns more than zero, the help link when helpPath is non-empty, the communicate link when cpath is non-empty, and BottomMenuPanel is built with only a CSS class and an ID. None of these conditions takes anything from the page, so a host that already draws its own clock or help link ends up with two of them.

The only way out today is a subclass. The program already has several players derived from this control, and at least one of them overrides BuildBottomMenu and calls the base version. That suits a player that really behaves differently, but it is heavy for a page that just wants one link gone. It is also coarse: the timer and both links come from the same method, so dropping one by overriding means repeating the others.

I want four independent boolean properties on the control, one per part, all defaulting to true. The control is placed on pages, and System.ComponentModel is probably already imported for its class attributes, so Category, DefaultValue and Description fit naturally and the properties can be written directly in markup. The names say what is shown, not what is hidden, which avoids double negatives such as a hide option set to false.

The main design question is when the option takes effect. The simplest form is to put the flag into each condition, so that the timer is only constructed when ShowTimer is true. The weakness is order. The controls are probably built as soon as the player is assigned, and a page that assigns the player first and sets the option on the next line would then see no effect and get no error. That is a nasty kind of silence for an option whose whole purpose is convenience.

So I prefer to keep building every part as before and drive the Visible property of the server control. At build time the part receives the current flag, and the property setter pushes a later value to a part that already exists. An invisible control renders no markup at all, so the browser receives the same thing as if the part had not been created. Both orders of assignment then give the same page.

This needs a reference to each part. BottomMenuPanel is already a member, but the timer and the two links are anonymous LiteralControl instances handed straight to _mainPanel.Controls.Add. I keep them in private fields typed as Control, since nothing beyond Visible matters afterwards. A small static helper does the null check once, because a part is legitimately null before it is built, when there is no time left, when a path is empty, or when a subclass skips the base build method.

Take a player with 600 as its remaining time. Under the present lines the page always gets the timerPanel div containing a timer div with data-StartTime='600'. Under the new lines it gets exactly that text with ShowTimer left alone, and nothing for the timer when ShowTimer is false. With a remaining time of 0 the block is not created in either case, so ShowTimer set to true does not force an empty timer onto the page.

Take the help link with helpPath equal to help.aspx. Today an anchor with id helpButton and href='help.aspx' is always added. With ShowHelpLink set to false the literal still joins _mainPanel but renders nothing, while the communicate link keeps following its own flag. If helpPath is empty, _helpLink stays null and setting ShowHelpLink to either value just records the flag.

For the bottom menu I set Visible on the outer panel and leave its contents alone. The UpdatePanel and the menu control inside are still created, which matters because the class comment says that an update from the player refreshes the menus; a refresh of a menu that exists but is hidden is harmless, and the menu holds current data if it is shown later in the same request. A subclass that supplies another menu through CreateBottomMenuControl gets the option without any work, since the panel around it is the same.

Persistence needs a plain statement. The flags are ordinary fields, so nothing carries them from one request to the next. Markup values are applied on every request, so that route is safe, but a page that sets a flag in code has to do so each time and not only on the first load. I considered storing the values in view state, but view state is probably disabled for this control, and saving them there would then quietly do nothing. The doc comment on the first property therefore says that the value must be set on every request.

Partial postbacks are the related trap. The timer and the links go straight into _mainPanel, so unless the host wraps the whole player in an UpdatePanel, changing their flag during an asynchronous postback does not alter what the browser already shows. Making the bottom menu visible for the first time during such a postback is worse, because the client does not know its UpdatePanel. I treat the options as fixed for the life of a page and write that in the same comment instead of trying to support toggling.

There is a functional side to hiding things that the host has to own. The client script may use the timer element to react when time runs out, and the bottom menu may carry actions the learner needs. The script must probably cope with a missing timer already, because the block is absent whenever no time is left, but whether anything ends the attempt from the client still has to be checked before someone hides the timer in a timed test. Hiding it does not change what GetRemainingTime returns.

Compatibility is straightforward. With all flags at true, the literals keep their text and their order in _mainPanel, the conditions are the same, and the calls to GetRemainingTime, GetHelpPath and GetCommunicatePath happen as before. No existing member changes its name or accessibility, so derived players continue to compile. The class comment at the top gains a sentence on the options so that the overview stays complete.

A test should use a stub player with a positive remaining time and both paths filled in, and render the control once with defaults, expecting all four parts. It should then switch off each flag alone and check that only that part disappears. Each of those cases should run twice, with the flag set before the player is assigned and after, since that is the behaviour a simpler solution would get wrong. A last case with zero time and empty paths should set every flag both ways and expect no exception and no timer or links.

@@ -5,6 +5,8 @@
  * swaps in a fresh question control for the navigator's current item, replaces the navigation
  * control and refreshes the menus. OnPreRender emits client scripts that switch question modes,
  * and OnUnload detaches the handlers. Client scripts are registered only through _navigateUpdate.
+ * ShowTimer, ShowHelpLink, ShowCommunicateLink and ShowBottomMenu let the host page hide those
+ * parts; a hidden part is still built but renders nothing.
  */
 #region using
 
@@ -94,6 +96,27 @@
         private INodeControl _oldControl;
 
         /// <summary>
+        /// Remaining time block; null when it is not built or there is no time left.
+        /// </summary>
+        private Control _timerBlock;
+
+        /// <summary>
+        /// Help link; null when it is not built or the player has no help path.
+        /// </summary>
+        private Control _helpLink;
+
+        /// <summary>
+        /// Communicate link; null when it is not built or the player has no communicate path.
+        /// </summary>
+        private Control _communicateLink;
+
+        // Values of the Show options; every part is shown by default.
+        private bool _showTimer = true;
+        private bool _showHelpLink = true;
+        private bool _showCommunicateLink = true;
+        private bool _showBottomMenu = true;
+
+        /// <summary>
         /// ctor
         /// </summary>
         public ccUniversalPlayer()
@@ -125,6 +148,83 @@
         public IUniversalPlayer Player
         {
             get { return (IUniversalPlayer)player; }
+        }
+
+        /// <summary>
+        /// Shows the remaining time block, which exists only while the player reports time left.
+        /// Like the other Show options, it may be set before or after the player is assigned. The
+        /// value is not kept between requests: set it on every request, and do not change it during
+        /// a partial postback.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Show the remaining time block")]
+        public bool ShowTimer
+        {
+            get { return _showTimer; }
+            set
+            {
+                _showTimer = value;
+                SetPartVisible(_timerBlock, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the help link, which exists only when the player has a help path.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Show the help link")]
+        public bool ShowHelpLink
+        {
+            get { return _showHelpLink; }
+            set
+            {
+                _showHelpLink = value;
+                SetPartVisible(_helpLink, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the communicate link, which exists only when the player has a communicate path.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Show the communicate link")]
+        public bool ShowCommunicateLink
+        {
+            get { return _showCommunicateLink; }
+            set
+            {
+                _showCommunicateLink = value;
+                SetPartVisible(_communicateLink, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bottom menu panel together with the menu inside it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Show the bottom menu")]
+        public bool ShowBottomMenu
+        {
+            get { return _showBottomMenu; }
+            set
+            {
+                _showBottomMenu = value;
+                SetPartVisible(BottomMenuPanel, value);
+            }
+        }
+
+        private static void SetPartVisible(Control part, bool visible)
+        {
+            // A part is null until it is built, and stays null when the player has nothing to show
+            // in it or a subclass skips it.
+            if (part != null)
+            {
+                part.Visible = visible;
+            }
         }
 
         /// <summary>
@@ -277,34 +377,44 @@
                 Controls.Add(HistoryScriptManager());
             }
             // The timer appears only with time left; the remaining time goes into the
-            // data-StartTime attribute.
+            // data-StartTime attribute. Parts switched off by a Show option are added invisible, so
+            // the option can still be changed after the controls are built.
             if (Player.GetRemainingTime() > 0)
             {
-                _mainPanel.Controls.Add(new LiteralControl("<div ID= 'timerPanel'>Осталось времени<div ID= 'timer' data-StartTime='" +
-                    Player.GetRemainingTime() + "'></div></div>"));
+                _timerBlock = new LiteralControl("<div ID= 'timerPanel'>Осталось времени<div ID= 'timer' data-StartTime='" +
+                    Player.GetRemainingTime() + "'></div></div>") { Visible = _showTimer };
+                _mainPanel.Controls.Add(_timerBlock);
             }
             // Help and communicate links are added only when their paths are non-empty.
             string helpPath = Player.GetHelpPath();
             if (!string.IsNullOrEmpty(helpPath))
             {
-                _mainPanel.Controls.Add(new LiteralControl("<a id='helpButton' class='button' title='" + Helpers.rsStrings.Help +
-                                                           "' href='" + helpPath +
-                                                           "'>?</a>"));
+                _helpLink = new LiteralControl("<a id='helpButton' class='button' title='" + Helpers.rsStrings.Help +
+                                               "' href='" + helpPath +
+                                               "'>?</a>") { Visible = _showHelpLink };
+                _mainPanel.Controls.Add(_helpLink);
             }
             string cpath = Player.GetCommunicatePath();
             if (!string.IsNullOrEmpty(cpath))
             {
-                _mainPanel.Controls.Add(new LiteralControl("<a id='communicateButton' target='_blank' class='button' title='" +
-                                                           Helpers.rsStrings.Сommunicate +
-                                                           "' href='" + cpath +
-                                                           "'>" + Helpers.rsStrings.Сommunicate + "</a>"));
+                _communicateLink = new LiteralControl("<a id='communicateButton' target='_blank' class='button' title='" +
+                                                      Helpers.rsStrings.Сommunicate +
+                                                      "' href='" + cpath +
+                                                      "'>" + Helpers.rsStrings.Сommunicate + "</a>") { Visible = _showCommunicateLink };
+                _mainPanel.Controls.Add(_communicateLink);
             }
         }
 
         protected virtual void BuildBottomMenu()
         {
             BottomMenuUpdate = new UpdatePanel { ID = "BottomMenuUpdate" };
-            BottomMenuPanel = new Panel { CssClass = "BottomMenuPanel", ID = "BottomMenuPanel" };
+            // ShowBottomMenu hides the whole panel; the menu inside is still created and refreshed.
+            BottomMenuPanel = new Panel
+            {
+                CssClass = "BottomMenuPanel",
+                ID = "BottomMenuPanel",
+                Visible = _showBottomMenu
+            };
             BottomMenuPanel.Controls.Add(BottomMenuUpdate);
             _bottomMenuControl = CreateBottomMenuControl();
             // The bottom menu panel is added even when no bottom menu control is created.
